Extracting an archive into a folder is not all-or-nothing today. If reading the archive fails part way, for example because the password is wrong or an entry is damaged, the call throws. The output folder is then left holding a mix: files already overwritten from the archive, new subfolders, and possibly an empty or truncated file for the entry that failed. Callers cannot tell which files are current. An extraction that fails while reading the archive should leave the output folder exactly as it was. A successful extraction must produce the same files as it does today.

Right now ExtractZipFile writes straight into the destination. For each accepted entry it works out fullZipToPath, creates the directory part, opens File.Create(fullZipToPath) and streams the entry into it. Everything runs inside a try whose finally only closes the ZipFile. So when an exception comes out of GetInputStream or StreamUtils.Copy, every earlier entry has already replaced its file in outFolder. The failing entry's file has also been created and truncated, because File.Create runs before the copy. The file's header comment states this outright: extraction stops part way and leaves the files already written.

Several failures are likely to arrive mid-loop rather than up front. A wrong password, a CRC mismatch or a truncated archive probably only shows up when that entry's data is read. Since the archive opens fine, the caller has no cheap way to check beforehand whether extraction will succeed. The fix belongs in the extraction itself.

My approach is to split the work into two phases. First every accepted entry is unpacked into a private staging folder under Path.GetTempPath(), named with Path.GetRandomFileName(). For each staged file I record the final path it belongs at. Only after the whole archive has been read and the ZipFile closed do I create the destination subfolders and copy each staged file into place. A finally around both phases removes the staging folder. If anything in the first phase throws, outFolder has not been touched at all.

The code suggests other ways to do this. One is to keep writing into outFolder and roll back on failure. That would mean backing up every file before overwriting it and deleting new folders afterwards. It is much more fragile, and a rollback that fails halfway is worse than the original problem. Another is to put the staging folder inside or next to outFolder, so that the final step could be a cheap rename. Inside outFolder, it would show up in the destination and could clash with an entry name. Next to it, it needs write access to the parent, and outFolder may not exist yet. The temp path avoids all of that. The cost is that the archive's contents sit on disk twice for a moment.

I copy with File.Copy(source, destination, true) rather than moving. Moving with overwrite is not available on every framework this library may target. Copying keeps the existing overwrite semantics.

Inside the staging folder, staged files are named by their index in the list ("0", "1", …) instead of mirroring the entry paths. That way the staging folder needs no subfolders. Entries such as a/x.txt and b/x.txt cannot collide there. I also do not have to apply IsInsideFolder a second time to a staging path. The containment check itself stays exactly where it is and is still applied against outFolder and fullZipToPath, so the final destinations are the same paths as today. The publish phase walks the list in archive order. If a name occurs twice in the archive, the later entry still wins, just as it does now with sequential File.Create calls.

The directory handling moves into the publish phase together with its comment. With an empty outFolder and an entry named a.txt, fullZipToPath is "a.txt" and Path.GetDirectoryName gives "". The existing Length check still keeps that out of Directory.CreateDirectory, and the file is copied into the current directory as before. An archive with no file entries creates no subfolders in either version.

Cleanup must not hide the real error. If Directory.Delete in the finally threw an IOException, it would replace the wrong-password or corrupt-entry exception the caller needs to see. So the deletion goes into a small helper that ignores IOException, and leftovers under the temp path are harmless. The staging folder is created inside the try, so the helper checks Directory.Exists before deleting.

The guarantee has limits, and the header comment has to say so honestly. A failure during the copy phase can still leave some files already copied, for example a read-only destination file or a full disk. That window is now limited to plain local file copies, after the whole archive has been decoded successfully. The comment that said extraction leaves the files already written must be rewritten to describe the staging step and this remaining case.

Take an example. outFolder is root/out, which already holds an old a.txt, and the archive contains a.txt followed by a damaged sub/b.txt. Today a.txt is overwritten, root/out/sub is created, sub/b.txt is created empty or truncated, and then the exception propagates. With the staging step, a.txt is written to staging as "0" and the copy of b.txt into "1" throws. The finally deletes the staging folder and the exception propagates unchanged. root/out still contains only the old a.txt and has no sub folder. For a valid archive with a.txt and sub/b.txt, the result is root/out/a.txt and root/out/sub/b.txt in both versions. Only the route differs.

The public signature of ExtractZipFile stays as it is, and the calls with a null, empty or real password keep working. ZipFolder is not touched. The only new import is System.Collections.Generic, for the list of key-value pairs. Tests should check several things. A successful extraction yields the same tree as today. Extracting with the wrong password leaves a pre-existing file in out byte-for-byte unchanged and creates no new subfolders. Two entries with the same name end with the last one's content. No new folders remain under the temp path after either success or failure.

@@ -1,12 +1,15 @@
 /*
  * Packs a folder into a zip and unpacks a zip into a folder using SharpZipLib. ExtractZipFile
  * walks the archive's entries and skips directories and any entry whose resolved path falls
- * outside the output folder. For each remaining entry it creates the needed subfolders and streams
- * the data to disk in 4 KB chunks, overwriting existing files. The finally block releases the
- * archive and its file stream even when an entry fails, but such an exception stops extraction
- * part way and leaves the files already written.
+ * outside the output folder. Each remaining entry is streamed in 4 KB chunks into a private
+ * staging folder under the temp path; only when every entry has been read does it create the
+ * needed subfolders and copy the staged files into the output folder, overwriting existing files.
+ * An exception while reading the archive (a wrong password, a damaged entry) therefore leaves the
+ * output folder untouched. A failure while copying into place can still leave the files already
+ * copied. The staging folder is removed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,6 +26,29 @@
         }
         
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
+        {
+            // Entries are unpacked into a private folder first, so that a failure while reading
+            // the archive cannot leave a half-extracted output folder behind.
+            string stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+                StageEntries(archiveFilenameIn, password, outFolder, stagingFolder, stagedFiles);
+                PublishStagedFiles(stagedFiles);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every accepted entry into stagingFolder and records, in archive order, where each
+        /// staged file must finally go.
+        /// </summary>
+        private static void StageEntries(string archiveFilenameIn, string password, string outFolder,
+            string stagingFolder, List<KeyValuePair<string, string>> stagedFiles)
         {
             ZipFile zf = null;
             try
@@ -53,20 +79,16 @@
 
                     byte[] buffer = new byte[4096];
                     Stream zipStream = zf.GetInputStream(zipEntry);
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
-                    // With an empty outFolder and an entry named a.txt, the directory part is
-                    // empty, and this check keeps it from reaching CreateDirectory, which rejects
-                    // an empty path.
-                    if (directoryName.Length > 0)
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
+                    // Staged files are named by their position, so the staging folder needs no
+                    // subfolders and entries that differ only in their folder cannot collide.
+                    string stagedPath = Path.Combine(stagingFolder, stagedFiles.Count.ToString());
                     // Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size of the file, but does not waste memory.
                     // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    using (FileStream streamWriter = File.Create(stagedPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+                    stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, fullZipToPath));
                 }
             }
             finally
@@ -78,6 +100,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the staged files to their places in the output folder in archive order, so a name
+        /// that occurs twice in the archive ends up holding its last entry.
+        /// </summary>
+        private static void PublishStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> stagedFile in stagedFiles)
+            {
+                string directoryName = Path.GetDirectoryName(stagedFile.Value);
+                // With an empty outFolder and an entry named a.txt, the directory part is
+                // empty, and this check keeps it from reaching CreateDirectory, which rejects
+                // an empty path.
+                if (directoryName.Length > 0)
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+                File.Copy(stagedFile.Key, stagedFile.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder. A cleanup failure is ignored so that it cannot hide the
+        /// exception that ended the extraction.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Leftovers under the temp path are harmless.
+            }
         }
 
         /// <summary>
